Reconnecting an IPMI configuration record always requires the caller to hand over the address or host name, the IPMI user and the password. The record already carries its own address and user, so anyone who just wants to reconnect with the current settings must read both values from the record and pass them straight back. All three are plain strings, so swapping them goes unnoticed until the call fails. Please let a record be reconnected with its own address and user, asking only for the password, for the synchronous, prepared and asynchronous uses alike. Existing reconnect calls must behave as before.

Each outer Reconnect helper takes ipAddressOrHostName, ipmiUser and ipmiUserPassword from the caller and passes them, together with the record's InstanceId, to the constructor of SaIpmiConfigurationReconnectMethod. So the record contributes its identity and nothing else. That is right when someone wants to change the connection values, but it is awkward for the plainer wish of reconnecting with the settings the record already holds.

The need is a practical one. A caller who gets a record from SaZnasServer through GetIpmiConfiguration has an object with its own IpAddressOrHostName and IpmiUser. To reconnect with them, that caller has to read both properties and pass them back to a method of the same object. Because the three parameters are all strings, the compiler accepts them in any order, and a swapped address and user would only show up once the server handles the request.

Take a record whose address is "node-a" and whose user is "operator". Today the caller writes RunReconnectAsync(s, cfg.IpAddressOrHostName, cfg.IpmiUser, password), which hands "node-a", "operator" and the password to the constructor. Writing the two properties the other way round compiles just as well and hands over "operator" as the address. With the new form the caller writes RunReconnectAsConfiguredAsync(s, password), and the constructor receives "node-a" and "operator" in the right positions, because the order is settled once inside the class.

I want the mapping from record to arguments in a single spot, so I give the nested method class a second constructor that takes the SaIpmiConfiguration and the password and chains to the existing five-argument one. Everything the existing constructor does, starting with writing the instance id, then applies unchanged, and the two ways of building the request cannot drift apart. I make it internal, since outside code can reach the same result through the public helpers and has no need for another public way in.

The alternative is to let the existing helpers treat a null or empty address or user as "use the record's own". I reject that because it would change what present calls mean: an empty address may be something a caller sends on purpose, and silently replacing it would be a surprise. Shorter overloads of the same names would work, but a call such as RunReconnect(s, password) does not say where the other values come from. A separate name, AsConfigured, makes that plain at the call site, and I offer it in all three shapes: run, get without running, and the combined asynchronous run.

The password stays a required argument. The two values are read from the record when the method object is built, so a caller who uses GetReconnectAsConfiguredMethod gets an object prefilled with the address and user as they are at that moment. If the record's stored address is empty, it goes out as empty; I do not invent a substitute, and whether the server then falls back to something sensible still has to be checked. The same goes for a record that was loaded without those two columns, where the result probably depends on how the base class reports a missing entry.

One comment has to move with the code. The overview at the top says the outer helpers only build the nested objects from the record's InstanceId, which stops being true once some of them also pass the stored address and user. I reword it to name that exception. The signatures and bodies of the present Reconnect helpers stay as they are, so current callers compile and send what they send now.

A test should build a record with address "node-a" and user "operator", call GetReconnectAsConfiguredMethod with a password, and check that the returned object reports the record's InstanceId, "node-a", "operator" and that password, each under its own property. A second case should call the existing GetReconnectMethod on the same record with a different address and user and confirm that the passed values win over the stored ones. Running the call itself needs a service, so the synchronous and asynchronous helpers are best covered with whatever substitute service the project's tests probably have.

@@ -6,8 +6,9 @@
  * set. Each remote action is a nested method class that writes the record's instance id into its
  * own string store and then runs through the base method machinery; Reconnect also stores three
  * connection strings. Each association is a nested class that fetches related objects for the same
- * instance id. The outer Run and Get helpers only build these nested objects from this record's
- * InstanceId.
+ * instance id. The outer Run and Get helpers build these nested objects from this record's
+ * InstanceId; the AsConfigured forms of Reconnect also pass on the address and user that the
+ * record holds.
  */
 using System;
 using System.Collections.Generic;
@@ -435,6 +436,14 @@
 		/// </summary>
 		public class SaIpmiConfigurationReconnectMethod : Config.DraneVioApiMethod
 		{						
+			/// <summary>
+			/// Takes the instance id, address and user from an existing record, so only the
+			/// password comes from the caller. The values are read once, at construction.
+			/// </summary>
+			internal SaIpmiConfigurationReconnectMethod(Communication.BaseDraneVioApiService s, SaIpmiConfiguration configuration, string ipmiUserPassword) : this(s, configuration.InstanceId, configuration.IpAddressOrHostName, configuration.IpmiUser, ipmiUserPassword)
+			{
+			}
+
 			public SaIpmiConfigurationReconnectMethod(Communication.BaseDraneVioApiService s, string instanceId, string ipAddressOrHostName, string ipmiUser, string ipmiUserPassword) : base(s)
 			{
 				// The id is written first and directly, because this class has no InstanceId
@@ -548,6 +557,15 @@
 			obj.RunMethod();
 		}
 		/// <summary>
+		/// Runs Reconnect synchronously with this record's own IpAddressOrHostName and IpmiUser;
+		/// the caller supplies only the password.
+		/// </summary>
+		public void RunReconnectAsConfigured(Communication.BaseDraneVioApiService s, string ipmiUserPassword)
+		{
+			var obj = new SaIpmiConfigurationReconnectMethod(s, this, ipmiUserPassword);
+			obj.RunMethod();
+		}
+		/// <summary>
 		/// Builds the Reconnect object with the given values but does not run it, so the properties
 		/// can still be changed before StartMethodAsync.
 		/// </summary>
@@ -557,11 +575,29 @@
 			return obj;
 		}
 		/// <summary>
+		/// Hands back the unrun Reconnect object, filled with this record's own
+		/// IpAddressOrHostName and IpmiUser and the given password.
+		/// </summary>
+		public SaIpmiConfigurationReconnectMethod GetReconnectAsConfiguredMethod(Communication.BaseDraneVioApiService s, string ipmiUserPassword)
+		{
+			var obj = new SaIpmiConfigurationReconnectMethod(s, this, ipmiUserPassword);
+			return obj;
+		}
+		/// <summary>
 		/// Starts and finishes Reconnect in one call through RunMethodAsync.
 		/// </summary>
 		public void RunReconnectAsync(Communication.BaseDraneVioApiService s, string ipAddressOrHostName, string ipmiUser, string ipmiUserPassword)
 		{
 			var obj = new SaIpmiConfigurationReconnectMethod(s, InstanceId, ipAddressOrHostName, ipmiUser, ipmiUserPassword);
+			obj.RunMethodAsync();
+		}
+		/// <summary>
+		/// Starts and finishes Reconnect in one call, using this record's own IpAddressOrHostName
+		/// and IpmiUser and the given password.
+		/// </summary>
+		public void RunReconnectAsConfiguredAsync(Communication.BaseDraneVioApiService s, string ipmiUserPassword)
+		{
+			var obj = new SaIpmiConfigurationReconnectMethod(s, this, ipmiUserPassword);
 			obj.RunMethodAsync();
 		}
 
